On the send mailer screen, mailers can only be picked one row at a time, and nothing says how many are picked when the user chooses a route or confirms the send. With a long list this is slow, and it is easy to send too few or too many. Let users select every mailer loaded so far, or clear the selection, from the existing action menu without sending anything. Show the selected and loaded counts after the current wording, both in the menu title and in the send confirmation. Both send routes must keep working as they do.

The page lets the user mark mailers and then send the marked ones. Marking happens in the two tap handlers for a row, each of which flips IsSelected on that single item between 0 and 1. Nothing in the page marks more than one item at a time, so marking a batch of twenty takes twenty taps, and undoing it takes twenty more. That is the need: the gesture is per row, while the sending is per batch.

The second gap is feedback. The action sheet opens with the fixed title "Chọn đóng chuyến thư?" and the confirmation shows only the message handed to SendMailer. Neither carries a number. Once the list scrolls, a user cannot tell from either dialog whether two mailers or nineteen are about to go. Bulk selection makes this more pressing, because one tap then changes many rows, including rows that are off screen. The two needs therefore belong together.

The action sheet is the natural home for the bulk choices. It is already where the user goes once the selection matters, and DisplayActionSheet accepts any number of buttons, so the choices can be computed in the page class. A toolbar button or a header checkbox would also work, but it takes permanent space on the screen, and a checkbox would need its own state kept in step with every row tap. Choices worked out when the sheet opens need no such state.

One detail in the present handler is risky for this. Any answer other than "Gửi về tỉnh", cancel or an empty one becomes option 0, which is the TTKT route. If I only put two more labels on the sheet, choosing to select everything would go straight on towards sending to TTKT. So the handler has to recognise the selection choices first, apply them and return before the route is worked out. The comment above the mapping should say that too, since the safety of the mapping depends on that order.

The label for selecting has to be honest about paging. The header describes the list as pageable, so the page holds only the batches fetched so far. I do not want to fetch every remaining batch just to mark it: that could be slow, and the user would be sending mailers never seen. The label therefore says that it covers the loaded mailers, and the total in the count is the loaded total too. A batch that arrives later simply lowers the ratio, and the select choice is offered again.

I offer each bulk choice only when it would do something. Selecting appears when fewer mailers are selected than loaded, and clearing appears when at least one is selected. The two send choices always come first, in their present order, so people who know the sheet find them where they expect. The cancel label is unchanged, and a cancelled or empty answer still falls through to the existing check and does nothing.

Take a list of twenty loaded mailers with two marked. Today the title is "Chọn đóng chuyến thư?" and there are two choices besides cancel. With the new behaviour the title reads "Chọn đóng chuyến thư? (đã chọn 2/20)" and there are four. Picking the select choice sets the other eighteen to 1 and returns, with no confirmation and no send. Opening the sheet again gives "đã chọn 20/20", and only the clearing choice remains beside the two routes.

The empty list is the other example worth working through. The summary then reads "đã chọn 0/0", and neither bulk choice appears, because zero is not less than zero and nothing is selected. The sheet is left with the same two choices as today. I also treat a missing PreviewList as an empty one. The view model probably creates the collection up front, but opening this sheet does not depend on the list at present, and I do not want it to start failing because of a count.

For the confirmation I take the count inside SendMailer, right before the alert, rather than when the sheet opens. The province route goes through another page first, and the header notes that data is reloaded on every appearance, including a return from there. A number captured before that trip could describe a list that has since been replaced. Counting at the alert reports what the list holds at that moment. If a reload is still in progress the figure can change afterwards, but it is the closest the page can get without changing the flow.

I considered refusing to send when the count is zero and decided against it. SendMailerAsync returns a message that the page can show, and the view model probably answers an empty selection there already. A second rule in the page could disagree with that one. Showing "đã chọn 0/20" in the confirmation tells the user plainly what is wrong, and the answer to confirming anyway stays with the view model as it does now.

The row handlers use 1 and 0 for the flag, so the bulk code uses the same two values, under names, as short constants. It assigns IsSelected only where the value differs. The item probably raises a change notification from its setter, and skipping needless writes keeps a clear on a mostly empty selection cheap. Assigning a definite value instead of flipping also matters: flipping a mixed list would merely invert it, turning two selected out of twenty into eighteen.

The loaded mailers are copied into a plain list before they are counted or changed. Setting a flag probably updates the screen and may run other handlers, and walking a copy means that a change to the live collection during the loop cannot break it. It also gives one place where the items are typed and the missing case is handled. The sheet is awaited, so the list can change while it is open; the bulk choice reads the list again after the answer and acts on what is loaded then.

Nothing changes for code that creates the page. RootPage constructs it without arguments, and a test checks that the page of this type ends up on top; both rely only on the type and its constructor. The handler names also stay, which matters because the markup probably binds to them. The visible differences are the longer title, the extra choices and the count behind the confirmation message.

A test should pin down the step that could do harm: answering the sheet with either bulk choice must leave every loaded item at 1 or at 0 and must never reach SendMailerAsync. Beyond that, I would check which choices appear at zero, some and all selected, that a mixed list ends fully selected rather than inverted, and that the confirmation count follows a row tapped between two openings. Both routes deserve a check that the original message still comes first in the confirmation.

@@ -1,12 +1,15 @@
 /*
  * Shows a pageable, selectable list of mailers and sends the selected ones either to TTKT or to a
- * province post office. The action sheet picks the route. The province route first pushes
+ * province post office. The action sheet picks the route, or selects or clears all loaded mailers
+ * at once without sending. Its title and the confirmation show how many loaded mailers are
+ * selected. The province route first pushes
  * SelectMailerProvincePage and continues from its CompletedSelected callback, which stores the
  * chosen id on the view model before SendMailer runs. SendMailer asks for confirmation, calls the
  * view model and refreshes the preview list. Data is reloaded on every appearance, including a
  * return from the province or filter page.
  */
 using System;
+using System.Collections.Generic;
 using MiveRel.Commons;
 using MiveRel.Portable.Commons;
 using MiveRel.ViewModels;
@@ -17,6 +20,14 @@
     public partial class SendMailerPage : ContentPage
     {
         #region Members
+        // Labels of the action sheet choices that change the selection instead of sending.
+        private const string SELECT_ALL_ACTION = "Chọn tất cả chuyến thư đã tải";
+        private const string UNSELECT_ALL_ACTION = "Bỏ chọn tất cả";
+
+        // Values of SendMailerItemViewModel.IsSelected, the same ones a tap on a row toggles between.
+        private const short SELECTED_FLAG = 1;
+        private const short UNSELECTED_FLAG = 0;
+
         private readonly SendMailerViewModel _viewModel;
         #endregion
 
@@ -57,13 +68,27 @@
         // Chọn action gửi chuyến thư
         private async void OnSelectActionClick(object sender, EventArgs e)
         {
-            string resultSelectAction = await DisplayActionSheet("Chọn đóng chuyến thư?", "Hủy", null, "Gửi về TTKT", "Gửi về tỉnh");
+            string title = string.Format("Chọn đóng chuyến thư? ({0})", GetSelectionSummary());
+            string resultSelectAction = await DisplayActionSheet(title, "Hủy", null, GetAvailableActions());
+
+            // The selection choices only change the list. They must return before the route is
+            // worked out below, where an unknown choice would count as the TTKT route.
+            if (resultSelectAction == SELECT_ALL_ACTION)
+            {
+                SetAllSelected(SELECTED_FLAG);
+                return;
+            }
+            if (resultSelectAction == UNSELECT_ALL_ACTION)
+            {
+                SetAllSelected(UNSELECTED_FLAG);
+                return;
+            }
 
             // Cancelling or getting an empty result ends here without sending anything.
             if (resultSelectAction != "Hủy" && !string.IsNullOrEmpty(resultSelectAction))
             {
-                // Any choice other than Gửi về tỉnh maps to 0, the TTKT route. The number is then
-                // cast to SendMailerType.
+                // Only the two send choices get here. Any choice other than Gửi về tỉnh maps to 0,
+                // the TTKT route. The number is then cast to SendMailerType.
                 var option = (resultSelectAction == "Gửi về tỉnh") ? 1 : 0;
                 string stringMessage = string.Empty;
                 // Gửi về TTKT
@@ -91,7 +116,10 @@
 
         private async void SendMailer(SendMailerType option, string stringMessage)
         {
-            bool isSendTTKT = await DisplayAlert("Xác nhận", stringMessage, "Có", "Không");
+            // Counted here and not when the action sheet opens, because the list may have been
+            // reloaded on the way back from the province page.
+            string confirmMessage = string.Format("{0} ({1})", stringMessage, GetSelectionSummary());
+            bool isSendTTKT = await DisplayAlert("Xác nhận", confirmMessage, "Có", "Không");
 
             if (!isSendTTKT) return;
             string message = string.Empty;
@@ -145,5 +173,57 @@
             var item = grid.BindingContext as SendMailerItemViewModel;
             item.IsSelected = (short)((item.IsSelected + 1) % 2);
         }
+
+        // Copies the mailers loaded so far, so that changing them cannot disturb the loop over them.
+        private List<SendMailerItemViewModel> GetLoadedMailers()
+        {
+            var mailers = new List<SendMailerItemViewModel>();
+            if (_viewModel.PreviewList == null) return mailers;
+
+            foreach (SendMailerItemViewModel item in _viewModel.PreviewList)
+            {
+                mailers.Add(item);
+            }
+            return mailers;
+        }
+
+        private static int CountSelected(List<SendMailerItemViewModel> mailers)
+        {
+            int count = 0;
+            foreach (var item in mailers)
+            {
+                if (item.IsSelected == SELECTED_FLAG) count++;
+            }
+            return count;
+        }
+
+        // Selected count over loaded count, for example "đã chọn 2/20".
+        private string GetSelectionSummary()
+        {
+            var mailers = GetLoadedMailers();
+            return string.Format("đã chọn {0}/{1}", CountSelected(mailers), mailers.Count);
+        }
+
+        // The send choices are always offered. A selection choice is offered only when it would
+        // change at least one loaded mailer.
+        private string[] GetAvailableActions()
+        {
+            var mailers = GetLoadedMailers();
+            int selectedCount = CountSelected(mailers);
+
+            var actions = new List<string> { "Gửi về TTKT", "Gửi về tỉnh" };
+            if (selectedCount < mailers.Count) actions.Add(SELECT_ALL_ACTION);
+            if (selectedCount > 0) actions.Add(UNSELECT_ALL_ACTION);
+            return actions.ToArray();
+        }
+
+        // Covers only the mailers loaded so far; batches loaded later keep their own flags.
+        private void SetAllSelected(short flag)
+        {
+            foreach (var item in GetLoadedMailers())
+            {
+                if (item.IsSelected != flag) item.IsSelected = flag;
+            }
+        }
     }
 }
